A command that depends on several unrelated objects is awkward to build with the mediator factory. Create takes one delegate, and Combine joins only two or three single-object mediators, querying every one even when the first has already come back null. A pair or longer chain cannot take on an independent object except through Extend, whose function must accept items it ignores. Let Create and Combine take plain function delegates so that up to five independent objects can be gathered, in order, stopping at the first missing one. Existing calls must behave as they do today.

The factory has three ways to bring objects into a mediator. Create wraps one delegate. Combine joins mediators that each produce one object, and it exists for two parents and for three. Extend takes a chain that already holds some objects and derives one more from them, up to a fifth. That covers commands whose objects follow from each other, but it is clumsy when the objects have nothing to do with one another.

The first gap is reach. Every parent that Combine accepts is an IProductionCommandMediator of a single type, so once two objects are joined the resulting pair can never be handed to Combine again. A command needing four independent objects has to start with Combine and then switch to Extend, with a function such as (a, b, c) => GetSession() that names three arguments only to ignore them. It works, but it tells the reader the session comes from the other three when it does not.

The second gap is cost. The comment in the two-parent Combine says both parents are asked to produce on every query, and the one in the three-parent version says all three are produced before any null check. CanExecute is raised often in a WPF application, so a lookup whose result is already irrelevant is repeated for as long as the first object is missing.

Extend already has the behaviour I want. Its comment on the single-parent form states that the function is only called when the parent produced a non-null value, and the pair form says the same of its own function. An independent source is therefore just an extension whose function ignores its arguments. I can keep that detail inside the factory and give callers an overload that says what they mean.

So I add Combine overloads that take a chain of one, two, three or four objects plus a Func that returns the next one, each delegating to the Extend of the same shape. On top of them I add Create overloads for two to five delegates, each being Create of the first followed by one Combine per remaining delegate. No new mediator class is needed, and the rule about stopping at null lives in one place rather than being written again.

The alternative the code suggests is to make the existing Combine overloads stop early. I decide against it. Their mediators are asked every time today, and a caller may lean on that, for instance if a parent's delegate refreshes something as it is queried. Changing it would alter results for code that nobody has asked to change. The other route, more Combine overloads taking four and five mediators, needs new compound classes outside this factory and keeps the wasted queries.

Take three sources where the first returns null, the second "customer" and the third "session". With the present lines, wrapping each in Create and passing them to the three-parent Combine calls all three delegates before the null is noticed. With the new lines, Create(func1, func2, func3) calls func1, gets null, and neither of the other two delegates runs. The answer is the same in both cases, that the command cannot run, but one call is made instead of three.

Now take four sources returning "order", "customer", "invoice" and "session". At present no Create or Combine accepts four, so the last must go through Extend with three unused parameters. Under the new lines the four-delegate Create builds a single, then a pair, a triple and a quartet. Because the quartet Extend appends the new production last, Item1 is "order" and Item4 is "session", matching the order of the arguments.

A null in the middle matters too. If the second of four delegates returns null, the pair step should yield null, and the third and fourth delegates should then be left alone. The comment in Create calls null the "cannot run" signal for the whole chain, so the composite mediators probably turn a null function result into a null production, but that lives in those classes and is worth confirming with a test rather than taking on trust.

Overload resolution needs care, since both families gain members. The new Create overloads differ from the old one in the number of arguments. The new Combine overloads differ from the existing ones in taking a Func where those take a mediator, so a call that passes mediators today cannot bind to them. The callers I know of in the patient and associate search windows use Filter, whose signature and result I leave alone.

All type parameters keep the class constraint. A struct source could not return null, so it could never stop the chain, and the reasoning in Create's comment applies equally to each added delegate. Five stays the limit, because the deepest Combine rests on the deepest Extend, and I say so in that comment so the two are raised together if anyone needs a sixth.

One small consequence is that a delegate handed to the new Combine is wrapped in a lambda. If someone passes null there, the mistake shows up when the chain is first queried and reaches it, not when it is built. The factory methods themselves make no argument checks today, so I keep to that style instead of introducing a different rule for a few overloads.

Several comments have to follow. The two mediator-based Combine methods should point to the delegate forms, since their remarks about repeated work no longer describe every Combine. The Extend comments should record that Combine depends on the null rule and on the item order, as a later change to either would now reach further. The note on Filter about mixing calls in a chain should include the new Combine too. The class is marked obsolete, but it is still in use, and the addition is only a thin layer over what exists.

Tests should count delegate calls as well as results. For each arity of Create I would check that all non-null sources give the items in argument order, and that a null at each position leaves every later delegate uncalled. For Combine I would grow a chain one object at a time from one to five and check the same two things. One more test should hold the mediator-based Combine to querying all its parents when the first fails, so that the difference between the two forms stays deliberate.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A factory for creating a family of ICommandMediator objects with
     /// the goal of making the creation of CommandMediators simple and concise.
+    /// Overloads of Create and Combine that take several independent sources as function
+    /// delegates query them in order and stop at the first null; the Combine overloads that
+    /// take only mediators query every parent.
     /// </summary>
     /// <remarks>
     ///     This static class and namespace will be deprecated and removed in the future.
@@ -40,6 +43,81 @@
         }
 
         /// <summary>
+        /// An implementation of ICommandMediator that gathers two independent objects, calling
+        /// the second function delegate only when the first one returned an object.
+        /// </summary>
+        /// <typeparam name="T1">The type of the first object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T2">The type of the second object being queried to see if it can be used.</typeparam>
+        /// <param name="func1">A function delegate that returns the first object, or null.</param>
+        /// <param name="func2">A function delegate that returns the second object, or null.</param>
+        /// <returns>An object that implements the ICommandMediator interface.</returns>
+        public static IProductionCommandMediator<T1, T2> Create<T1, T2>(Func<T1> func1, Func<T2> func2)
+            where T1 : class where T2 : class
+        {
+            return Create(func1).Combine(func2);
+        }
+
+        /// <summary>
+        /// An implementation of ICommandMediator that gathers three independent objects, calling
+        /// each function delegate only when all the earlier ones returned an object.
+        /// </summary>
+        /// <typeparam name="T1">The type of the first object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T2">The type of the second object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T3">The type of the third object being queried to see if it can be used.</typeparam>
+        /// <param name="func1">A function delegate that returns the first object, or null.</param>
+        /// <param name="func2">A function delegate that returns the second object, or null.</param>
+        /// <param name="func3">A function delegate that returns the third object, or null.</param>
+        /// <returns>An object that implements the ICommandMediator interface.</returns>
+        public static IProductionCommandMediator<T1, T2, T3> Create<T1, T2, T3>(
+            Func<T1> func1, Func<T2> func2, Func<T3> func3)
+            where T1 : class where T2 : class where T3 : class
+        {
+            return Create(func1).Combine(func2).Combine(func3);
+        }
+
+        /// <summary>
+        /// An implementation of ICommandMediator that gathers four independent objects, calling
+        /// each function delegate only when all the earlier ones returned an object.
+        /// </summary>
+        /// <typeparam name="T1">The type of the first object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T2">The type of the second object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T3">The type of the third object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T4">The type of the fourth object being queried to see if it can be used.</typeparam>
+        /// <param name="func1">A function delegate that returns the first object, or null.</param>
+        /// <param name="func2">A function delegate that returns the second object, or null.</param>
+        /// <param name="func3">A function delegate that returns the third object, or null.</param>
+        /// <param name="func4">A function delegate that returns the fourth object, or null.</param>
+        /// <returns>An object that implements the ICommandMediator interface.</returns>
+        public static IProductionCommandMediator<T1, T2, T3, T4> Create<T1, T2, T3, T4>(
+            Func<T1> func1, Func<T2> func2, Func<T3> func3, Func<T4> func4)
+            where T1 : class where T2 : class where T3 : class where T4 : class
+        {
+            return Create(func1).Combine(func2).Combine(func3).Combine(func4);
+        }
+
+        /// <summary>
+        /// An implementation of ICommandMediator that gathers five independent objects, calling
+        /// each function delegate only when all the earlier ones returned an object.
+        /// </summary>
+        /// <typeparam name="T1">The type of the first object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T2">The type of the second object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T3">The type of the third object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T4">The type of the fourth object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T5">The type of the fifth object being queried to see if it can be used.</typeparam>
+        /// <param name="func1">A function delegate that returns the first object, or null.</param>
+        /// <param name="func2">A function delegate that returns the second object, or null.</param>
+        /// <param name="func3">A function delegate that returns the third object, or null.</param>
+        /// <param name="func4">A function delegate that returns the fourth object, or null.</param>
+        /// <param name="func5">A function delegate that returns the fifth object, or null.</param>
+        /// <returns>An object that implements the ICommandMediator interface.</returns>
+        public static IProductionCommandMediator<T1, T2, T3, T4, T5> Create<T1, T2, T3, T4, T5>(
+            Func<T1> func1, Func<T2> func2, Func<T3> func3, Func<T4> func4, Func<T5> func5)
+            where T1 : class where T2 : class where T3 : class where T4 : class where T5 : class
+        {
+            return Create(func1).Combine(func2).Combine(func3).Combine(func4).Combine(func5);
+        }
+
+        /// <summary>
         /// An implementation of ICommandMediator that compounds multiple command targets
         /// when making a production or a decision about whether any commands can be executed.
         /// </summary>
@@ -54,9 +132,28 @@
             IProductionCommandMediator<T2> parent2)
             where T1 : class where T2 : class
         {
-            // Both parents are asked to produce on every query, so a chain of Combine calls
-            // repeats all upstream work each time CanExecute is raised.
+            // Both parents are asked to produce on every query, so combining mediators repeats
+            // all upstream work each time CanExecute is raised. The overload that takes a function
+            // delegate skips the second production when the first one is null.
             return new CompoundCommandMediator<T1, T2>(parent1, parent2);
+        }
+
+        /// <summary>
+        /// An implementation of ICommandMediator that adds a second, independent object to an
+        /// existing object, querying it only when the parent produced one.
+        /// </summary>
+        /// <typeparam name="T1">The type of the first object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T2">The type of the second object being queried to see if it can be used.</typeparam>
+        /// <param name="parent">The ICommandMediator object that produces the parent object.</param>
+        /// <param name="func">A function delegate that returns the second object, or null.</param>
+        /// <returns>An object that implements the ICommandMediator interface.</returns>
+        public static IProductionCommandMediator<T1, T2> Combine<T1, T2>(
+            this IProductionCommandMediator<T1> parent,
+            Func<T2> func)
+            where T1 : class where T2 : class
+        {
+            // An independent source is an extension that ignores what the parent produced.
+            return parent.Extend(item1 => func());
         }
 
         /// <summary>
@@ -78,8 +175,65 @@
             where T1 : class where T2 : class where T3 : class
         {
             // All three parents are produced before any null check, so a failing first parent does
-            // not spare the cost of the other two.
+            // not spare the cost of the other two. The overloads that take a function delegate do.
             return new CompoundCommandMediator<T1, T2, T3>(parent1, parent2, parent3);
+        }
+
+        /// <summary>
+        /// An implementation of ICommandMediator that adds a third, independent object to an
+        /// existing pair of objects, querying it only when the parent produced the pair.
+        /// </summary>
+        /// <typeparam name="T1">The type of the first object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T2">The type of the second object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T3">The type of the third object being queried to see if it can be used.</typeparam>
+        /// <param name="parent">The ICommandMediator object that produces the parent pair of objects.</param>
+        /// <param name="func">A function delegate that returns the third object, or null.</param>
+        /// <returns>An object that implements the ICommandMediator interface.</returns>
+        public static IProductionCommandMediator<T1, T2, T3> Combine<T1, T2, T3>(
+            this IProductionCommandMediator<T1, T2> parent,
+            Func<T3> func)
+            where T1 : class where T2 : class where T3 : class
+        {
+            return parent.Extend((item1, item2) => func());
+        }
+
+        /// <summary>
+        /// An implementation of ICommandMediator that adds a fourth, independent object to an
+        /// existing triple of objects, querying it only when the parent produced the triple.
+        /// </summary>
+        /// <typeparam name="T1">The type of the first object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T2">The type of the second object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T3">The type of the third object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T4">The type of the fourth object being queried to see if it can be used.</typeparam>
+        /// <param name="parent">The ICommandMediator object that produces the parent triple of objects.</param>
+        /// <param name="func">A function delegate that returns the fourth object, or null.</param>
+        /// <returns>An object that implements the ICommandMediator interface.</returns>
+        public static IProductionCommandMediator<T1, T2, T3, T4> Combine<T1, T2, T3, T4>(
+            this IProductionCommandMediator<T1, T2, T3> parent,
+            Func<T4> func)
+            where T1 : class where T2 : class where T3 : class where T4 : class
+        {
+            return parent.Extend((item1, item2, item3) => func());
+        }
+
+        /// <summary>
+        /// An implementation of ICommandMediator that adds a fifth, independent object to an
+        /// existing quartet of objects, querying it only when the parent produced the quartet.
+        /// </summary>
+        /// <typeparam name="T1">The type of the first object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T2">The type of the second object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T3">The type of the third object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T4">The type of the fourth object being queried to see if it can be used.</typeparam>
+        /// <typeparam name="T5">The type of the fifth object being queried to see if it can be used.</typeparam>
+        /// <param name="parent">The ICommandMediator object that produces the parent quartet of objects.</param>
+        /// <param name="func">A function delegate that returns the fifth object, or null.</param>
+        /// <returns>An object that implements the ICommandMediator interface.</returns>
+        public static IProductionCommandMediator<T1, T2, T3, T4, T5> Combine<T1, T2, T3, T4, T5>(
+            this IProductionCommandMediator<T1, T2, T3, T4> parent,
+            Func<T5> func)
+            where T1 : class where T2 : class where T3 : class where T4 : class where T5 : class
+        {
+            return parent.Extend((item1, item2, item3, item4) => func());
         }
 
         /// <summary>
@@ -99,7 +253,7 @@
             where T1 : class where T2 : class
         {
             // The func is only called when the parent produced a non-null value, so it may assume
-            // its argument is never null.
+            // its argument is never null. Combine relies on this to skip needless queries.
             return new CompositeCommandMediator<T1, T2>(parent, func);
         }
 
@@ -121,7 +275,7 @@
             where T1 : class where T2 : class where T3 : class
         {
             // The func receives both items of the parent pair and is never called when the parent
-            // produced null.
+            // produced null. Use Combine when the third object does not depend on the pair.
             return new CompositeCommandMediator<T1, T2, T3>(parent, func);
         }
 
@@ -144,7 +298,8 @@
             where T1 : class where T2 : class where T3 : class where T4 : class
         {
             // The result tuple keeps the parent items in order and appends the new production
-            // last, so Item4 is always the func's result.
+            // last, so Item4 is always the func's result. Create and Combine rely on this to keep
+            // the items in the order of their delegates.
             return new CompositeCommandMediator<T1, T2, T3, T4>(parent, func);
         }
 
@@ -167,8 +322,8 @@
             Func<T1, T2, T3, T4, T5> func)
             where T1 : class where T2 : class where T3 : class where T4 : class where T5 : class
         {
-            // This is the deepest Extend; a chain needing a sixth production has no overload to
-            // continue with.
+            // This is the deepest Extend, and the deepest Combine and Create rest on it; a chain
+            // needing a sixth production has no overload to continue with.
             return new CompositeCommandMediator<T1, T2, T3, T4, T5>(parent, func);
         }
 
@@ -252,8 +407,8 @@
             Func<T1, T2, T3, T4, bool> func)
             where T1 : class where T2 : class where T3 : class where T4 : class
         {
-            // Filter never changes the shape of the production, so Filter and Extend calls can be
-            // mixed in any order on a chain.
+            // Filter never changes the shape of the production, so Filter, Extend and the Combine
+            // overloads that take a function delegate can be mixed in any order on a chain.
             return new TestCommandMediator<T1, T2, T3, T4>(parent, func);
         }
     }
